HUD items follow targets that are behind the camera and draw them in the wrong place. When a bound world point goes behind the camera that projects it, such as a building or a hero's talk pointer as the camera turns, its projection is mirrored through the screen centre. The HUD item then appears on the opposite side of the screen, pointing at nothing. Such items should disappear while their target is behind the camera and come back when it is in front again. A display object that a caller unbinds without destroying must not stay hidden by the HUD.

Each frame, `OnLateUpdate` walks every binding. It projects the bound transform's position through the item's `FromCamera` with `WorldToScreenPoint`, converts that screen point into the panel's local space with `ScreenPointToLocalPointInRectangle`, and writes the result to the display object's `localPosition`. It never looks at the depth of the projected point. The z returned by `WorldToScreenPoint` is the distance along the camera's forward axis, so it goes negative for anything behind the camera. With a perspective camera, x and y are then mirrored through the screen centre, because the projection divides by a negative w.

Take a camera at the origin looking down +Z. A target at (2, 0, 10) lands right of centre, as expected. A target at (2, 0, -10) is behind the camera and gets z = -10, and its x lands left of centre. Today the item for that second target is drawn on the left side of the screen, over empty space or over some unrelated object. In a game where the camera pans over buildings and heroes, this happens all the time. It is a real positioning bug, not a cosmetic one.

The fix is to hide the display object while its target's projected depth is not positive, and show it again once it is. I will treat `screenPos.z <= 0f` as behind. At exactly zero the point sits on the camera plane and the projection is degenerate anyway. For an orthographic camera, negative z does not mirror, but a target behind the camera still should not get a marker, so the same rule is fine there.

The harder question is how to hide. I could clamp the item to the screen edge, but that turns a world-anchored label into an off-screen indicator, which is a different feature. I could zero the scale, but `Bind` forces `localScale` to one, and fighting that every frame is fragile. Adding a `CanvasGroup` would put components on objects that callers own. `SetActive(false)` is the plain Unity way to take a UI element out of the canvas, and the helper that drives `OnLateUpdate` is a separate object, so the loop keeps running while items are inactive and can bring them back.

`SetActive` does touch state that callers may also use. A caller might deactivate its own HUD item on purpose, and blindly calling `SetActive(true)` once the target is in front would override that. So I keep a `HashSet<Transform>` of bindings that this system itself hid. An item is hidden only if it is currently `activeSelf` and not already in the set. It is shown again only if removing its key from the set succeeds. An object the caller left inactive is never activated by the HUD. If the caller activates an item while its target is still behind the camera, the next frame does not hide it again, because its key is already in the set. The set holds only map keys and is changed inside the loop, but the dictionary being enumerated is not, so iterating `map` stays safe.

Every place that ends a binding now has to keep that set consistent. `ClearMap` destroys all display objects and clears the map, so it also clears the set; `UnInit` goes through it. `UnBind` removes the key from the set. With `autoDestroy` true the object is destroyed, so its active state does not matter. With `autoDestroy` false the caller takes the object back, and if the HUD was the one that hid it, it has to be reactivated first. Otherwise the caller gets back an object that is invisible for no reason it knows about. The comment on that branch describes only ownership, so I extend it to mention the restore. The header comment also gets a sentence about hiding targets behind the camera, since that is now part of what the system does.

`Bind` needs no change. It refuses a key that is already mapped, and every key in the set is mapped, so a fresh binding can never start in the hidden state. A newly bound item whose target is already behind the camera is hidden by the first `LateUpdate`. Until then it sits at the panel origin, just as it does today. A `UnBind` followed by a new `Bind` of the same transform starts clean, because the set entry went away with the first binding.

The existing calls keep working. The building upgrade state binds with a layer and unbinds with `autoDestroy` true, and the hero's talk pointer binds with `noItem` and no camera. Neither signature changes, and items whose targets are in front behave exactly as before, because the position path is untouched when z is positive. The only thing a caller notices is that its display object can now be inactive while the target is behind the camera.

A test should place a camera and bind a target in front of it, then check the object is active and positioned. Next it moves the target behind the camera, runs a `LateUpdate`, and checks the object is inactive. Moving the target back should make the object active again. A pre-deactivated object must stay inactive throughout. Finally, a `UnBind` with `autoDestroy` false while hidden must hand back an active object, and one with `autoDestroy` true must destroy it without errors.

@@ -3,6 +3,8 @@
  * holding its display object and the camera that sees the target. Init must run before Bind, since
  * it stores the HUD camera and panel and creates a hidden helper object whose LateUpdate drives
  * the per-frame repositioning. UnInit destroys all display objects and that helper.
+ * A display object whose target lies behind its camera is deactivated until the target is in
+ * front again, since the projection of such a point is mirrored across the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     private Camera m_hudCamera;
     private GameObject m_panelObject;
     private GameObject m_innerObj;
+
+    /// <summary>
+    /// Bound transforms whose display object this system deactivated because the target was behind
+    /// its camera; only these are reactivated, so objects a caller deactivated stay as they are.
+    /// </summary>
+    private HashSet<Transform> m_hiddenBehindCamera = new HashSet<Transform>();
 
     /// <summary>
     /// Keyed by the world transform, with one display object per transform; a second Bind for the
@@ -51,6 +59,7 @@
             GameObject.Destroy(item.DisplayObject);
         }
         map.Clear();
+        m_hiddenBehindCamera.Clear();
     }
 
     public void Bind(Transform bindTransform, GameObject hudDisplayObject, HudLayerItem layer = HudLayerItem.noItem, Camera fromCamera = null)
@@ -102,10 +111,16 @@
         HudItem item = null;
         if (map.TryGetValue(bindTransform, out item))
         {
-            // With autoDestroy false, the caller keeps ownership of the display object.
+            bool hiddenByHud = m_hiddenBehindCamera.Remove(bindTransform);
+            // With autoDestroy false, the caller keeps ownership of the display object and gets it
+            // back active if it was only hidden because its target was behind the camera.
             if (autoDestroy)
             {
                 GameObject.Destroy(item.DisplayObject);
+            }
+            else if (hiddenByHud)
+            {
+                item.DisplayObject.SetActive(true);
             }
             map.Remove(bindTransform);
         }
@@ -118,9 +133,34 @@
             var k = kvp.Key;
             var v = kvp.Value;
             var screenPos = v.FromCamera.WorldToScreenPoint(k.position);
+            // A point behind the camera projects with a non-positive depth and mirrored x/y, so it
+            // would be drawn on the opposite side of the screen; hide it instead.
+            if (screenPos.z <= 0f)
+            {
+                HideBehindCamera(k, v);
+                continue;
+            }
+            ShowInFrontOfCamera(k, v);
+
             Vector2 localPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_panelObject.transform as RectTransform, screenPos, m_hudCamera, out localPos);
             v.DisplayObject.transform.localPosition = localPos;
+        }
+    }
+
+    private void HideBehindCamera(Transform bindTransform, HudItem item)
+    {
+        if (m_hiddenBehindCamera.Contains(bindTransform) || !item.DisplayObject.activeSelf)
+            return;
+        item.DisplayObject.SetActive(false);
+        m_hiddenBehindCamera.Add(bindTransform);
+    }
+
+    private void ShowInFrontOfCamera(Transform bindTransform, HudItem item)
+    {
+        if (m_hiddenBehindCamera.Remove(bindTransform))
+        {
+            item.DisplayObject.SetActive(true);
         }
     }
 
